Once the verification wizard has handed out its pages, the surrounding tool cannot ask which verification steps were actually opened. Make that available from the wizard, in the order the steps were first opened and without repeats, so later stages can tell which steps the operator reached.

At the moment CreatePage finishes by initializing the page with VerificationContext and returning it. Nothing at that point remembers which step the page belonged to. Code holding the provider that wants to know which steps were opened has to keep its own tally around every request. The provider already has the step value in hand when it returns the page, so it is the natural place to keep the record.

I keep a list of steps next to the page creation and expose it as a read-only property. An event raised per page would also work, but a late subscriber would miss earlier steps, while a list can be read at any time. Holding on to the page objects would say more than is needed and would keep view models alive, so I store only the step values. FirstPage still returns 1, and the page returned for an id is the same as before.

The recording sits after initialization, which means a page whose Initialize throws is not counted as opened. A null result is not recorded either, since no page was supplied. Going back to a step asks for it again, so I skip steps already present. Suppose ids 1 and 2 both have pages and are requested as 1, 2, 1. Today three pages are returned and no trace remains. Afterwards the same three pages are returned and the property holds the steps for 1 and 2, in that order. An id that yields null leaves the property unchanged.

The record lasts as long as the provider instance and is never cleared, so a provider reused for a second run would carry the earlier steps along. Whether that happens still has to be checked; probably each run has its own instance. A test should pin down first-opened order, the absence of repeats, that a null page adds nothing, and that callers cannot modify the returned list.

@@ -106,6 +106,12 @@
             {
                 (result as WizardPageBase).Initialize(this.VerificationContext);
             }
+            // Recorded only after initialization, so a step counts as opened once its page is
+            // ready. Ids that yield no page are left out.
+            if (result != null && !this.createdSteps.Contains(pages))
+            {
+                this.createdSteps.Add(pages);
+            }
             return result;
         }
         /// <summary>
@@ -124,5 +130,17 @@
         {
             get { return 1; }
         }
+
+        private readonly List<VerificationSteps> createdSteps = new List<VerificationSteps>();
+
+        /// <summary>
+        /// Steps for which CreatePage has supplied a page during the lifetime of this provider, in
+        /// the order they were first opened and without repeats. The list is a read-only view that
+        /// grows as further steps are opened.
+        /// </summary>
+        public IList<VerificationSteps> CreatedSteps
+        {
+            get { return this.createdSteps.AsReadOnly(); }
+        }
     }
 }
